The coin top-up screen does not handle payment reliably. If the user picks WeChat, the app still charges through Alipay. The order request runs on the UI thread. The pay button stays live while a payment is running, so a second tap can start a second order. Anything that fails after Alipay returns is lost silently. That includes a missing result status or a failed balance reload, and in the second case the progress dialog stays open and no message appears. Every attempt should end with exactly one visible outcome. The button should be usable again afterwards. The unsupported WeChat choice should be refused instead of quietly paid another way.

Today, tapping pay ends in `Pay()`. It checks that the amount field is not blank and parses the amount, relying on the clamp in the `TextChanged` handler. Inside a try it then calls `MemberManager.Instance.BuyCoin(coin, 0)` directly on the UI thread. After that it starts `Task.Run` to do the Alipay `PayV2` call and branch on `alresult["resultStatus"]`. The catch around it only covers `BuyCoin`. The existing comment says so: failures in the task body happen later on a pool thread and bypass the catch.

Several things follow from that shape. `BuyCoin` is probably a network request that builds the order string. Running it on the UI thread freezes the screen while it waits, and on Android a blocking network call on the main thread may even be refused outright. The indexer on `alresult` throws `KeyNotFoundException` if the SDK hands back a dictionary without `resultStatus`. That exception sits inside a `Task.Run` nobody awaits, so it disappears and the user sees nothing. The same goes for `LoadInfo()` after a 9000 status. If it throws, the dialog that was shown with "支付中…" is never dismissed, no toast appears, and the label keeps the old balance. The user has paid and is left looking at a spinner.

The second gap is `payway`. The radio buttons set it to 1 or 2 and `OnClick` records the choice faithfully, but `Pay()` never reads it. A user who picks WeChat, types 500 and taps pay still gets `BuyCoin(500, 0)` and the Alipay sheet. Only the Alipay SDK is wired into this screen; there is nothing here that could start a WeChat payment. So the honest behaviour is to refuse the choice with a toast before any order is created. Silently switching providers is not honest. Under the new lines, that same input gives the toast "暂不支持微信支付" and returns without calling `BuyCoin`.

The third gap is double submission. Nothing stops a second tap while the first payment is in flight. Each tap creates a fresh order via `BuyCoin` and opens another pay sheet, and with real money that is the most harmful of the problems. The screen needs a notion of "a payment is running". Today the pay button is found and given its listener in one expression and never kept, so I keep it in a `_vc_pay` field. Alongside it goes a `_paying` flag. A small `SetPaying` method sets both together: the flag, and `Enabled` on the button. It only runs on the UI thread, at the start in `Pay()` and at the very end through `RunOnUiThread`.

Why disable the button rather than only check a flag? A disabled button tells the user that something is happening, and Android will not deliver clicks to it. The flag check at the top of `Pay()` is cheap and keeps `Pay()` safe if it is ever reached by another route. So I keep both. I considered leaving the button live and cancelling the earlier task instead. `PayV2` is a blocking SDK call with its own UI, though, and there is no handle here to cancel it, so refusing the second attempt is the only sound option.

For the structure, I move everything after validation into a new method, `RunAliPay(int coin)`, which runs on the pool thread. `Pay()` now only guards, validates, parses, calls `SetPaying(true)` and starts `Task.Run(() => RunAliPay(coin))`. `BuyCoin` moves into the pool thread with `PayV2`, because both block. One outer try then covers the whole sequence, which is what the old catch appeared to promise but did not deliver.

Inside `RunAliPay`, each path assigns a single `message` string. After the outer try/catch, one final `RunOnUiThread` toasts that message and calls `SetPaying(false)`. So every attempt ends with exactly one toast and the button enabled again. That holds for success, pending, failure, an exception from `BuyCoin`, an exception from `PayV2`, and a reload failure. The texts for the three status outcomes stay as they are: "支付成功", "支付结果确认中" and "支付失败". An exception still shows `ex.Message`, as the old catch did.

The status lookup changes from the indexer to `TryGetValue`. A missing key leaves `status` null, which matches neither "9000" nor "8000" and falls into the failure branch. The comparison stays exact: string `==` against "9000" and "8000" is the same ordinal comparison `Equals` made. Take a dictionary without `resultStatus`. The present lines throw on the pool thread and show nothing. The new lines toast "支付失败" and enable the button again.

The 9000 branch keeps its order. It posts `_cpdialog.Show("支付中…")`, sleeps 1.5 s and calls `LoadInfo()`. The label update is still posted after `LoadInfo` returns, so it reads the reloaded `Info.Coin`. What changes is that `LoadInfo` now sits in its own try/catch/finally. The finally always posts `_cpdialog.Dismiss()`, so the dialog cannot be left open. I treat a reload failure differently from a payment failure. By the time `LoadInfo` runs, Alipay has already reported 9000 and the money has moved. Telling the user "支付失败", or only an exception message, would be wrong and might make them pay again. So the message becomes "支付成功，余额刷新失败：" followed by the exception message, and the label keeps its old value because its update is only posted after a successful reload.

The posts now come in a slightly different order. Before, one post set the label, toasted and dismissed the dialog. Now the label post, the dismiss post and the final toast-and-enable post are separate. They are queued from the same thread in that order, so the UI sees label, dismiss, then toast. The user still sees the new balance and the success toast once the dialog is gone. The dialog was created with a 10000 ms window during which the user cannot cancel it. That stays, and the dismiss still happens in code as before.

The empty check, `int.Parse` and the clamp comment stay as they are. The clamp guarantees that non-empty text is within 1..1000000. I put the WeChat refusal before the blank check: an unsupported method is the more basic problem, and there is no point asking for an amount that cannot be paid. The `_paying` check comes first of all, so a stray call during a payment does nothing, not even toasts.

Comments must stay true. The file header describes the flow as "gets an order string from MemberManager.BuyCoin, runs it through the Alipay PayTask on a pool thread, and toasts the outcome". That now needs to say the button is disabled, both calls run on the pool thread, exceptions are toasted and the button comes back, and WeChat is refused. The `payway` summary should say that only 1 can be paid with. The old comment about `BuyCoin` being the only call covered by the try disappears with the code it described. The "no UpAuth call" and "read after LoadInfo" comments move with their lines and stay accurate.

On callers: the main screen only starts this activity with an `Intent`. Nothing public changes, and the activity class, its label and `OnClick` keep their shape. A test should pin down several things. With WeChat selected, tapping pay never reaches `BuyCoin` and shows the refusal toast. While a payment is running the button is disabled, and it is enabled again after each outcome. A result without `resultStatus` yields "支付失败". A `LoadInfo` exception after 9000 dismisses the dialog and yields the success-with-refresh-failure message. An exception from `BuyCoin` yields its own message, and a 9000 result with a working reload still updates the label and toasts "支付成功".

@@ -1,9 +1,11 @@
 /*
  * Coin top-up screen, built like the VIP screen: it shows the member's coin balance and clamps the
- * entered coin amount to 1..1000000 while typing. On pay it gets an order string from
- * MemberManager.BuyCoin, runs it through the Alipay PayTask on a pool thread, and toasts the
- * outcome. After status 9000 it shows the progress dialog, reloads member info and refreshes the
- * balance. View updates are posted with RunOnUiThread.
+ * entered coin amount to 1..1000000 while typing. Only Alipay is supported; choosing WeChat is
+ * refused with a toast. On pay it disables the pay button and, on a pool thread, gets an order
+ * string from MemberManager.BuyCoin, runs it through the Alipay PayTask and toasts the outcome,
+ * including any exception message, before enabling the button again. After status 9000 it shows
+ * the progress dialog, reloads member info and refreshes the balance. View updates are posted
+ * with RunOnUiThread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
     {
         /// <summary>
         /// Set to 1 or 2 by the two payment radio buttons; 1 matches vc_zfb, which OnCreate checks.
+        /// Only 1 (Alipay) can be paid with; Pay refuses 2.
         /// </summary>
         int payway = 1;
         TextInputLayout _payeditcontainer;
         TextView _vc_coin;
+        Button _vc_pay;
         private CustomProgressDialog _cpdialog;
+        /// <summary>
+        /// True from the start of a payment until its outcome has been toasted; while set, the
+        /// pay button is disabled and Pay does nothing.
+        /// </summary>
+        bool _paying;
 
         public void OnClick(View v)
         {
@@ -88,7 +97,8 @@
             rbtn_wx.SetCompoundDrawables(drawable1, null, null, null);
             rbtn_wx.SetOnClickListener(this);
 
-            FindViewById<Button>(Resource.Id.vc_pay).SetOnClickListener(this);
+            _vc_pay = FindViewById<Button>(Resource.Id.vc_pay);
+            _vc_pay.SetOnClickListener(this);
 
             _payeditcontainer = FindViewById<TextInputLayout>(Resource.Id.vc_payeditcontainer);
             // Clamps the amount to 1..1000000 as it is typed: empty shows an error, 2000000 is
@@ -131,6 +141,19 @@
 
         void Pay()
         {
+            if (_paying)
+            {
+                return;
+            }
+
+            if (payway != 1)
+            {
+                // Only the Alipay SDK is wired up; paying a WeChat choice through Alipay would go
+                // against what the user picked.
+                Toast.MakeText(ApplicationContext, "暂不支持微信支付", ToastLength.Short).Show();
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(_payeditcontainer.EditText.Text))
             {
                 Toast.MakeText(ApplicationContext, "不能为空", ToastLength.Short).Show();
@@ -140,63 +163,96 @@
             // After the clamp, non-empty text is within 1..1000000, well inside the int range.
             var coin = int.Parse(_payeditcontainer.EditText.Text);
 
+            // The button stays disabled until RunAliPay has toasted the outcome, so a second tap
+            // cannot start a second order.
+            SetPaying(true);
+            Task.Run(() => RunAliPay(coin));
+        }
+
+        /// <summary>
+        /// Sets the payment flag and disables or enables the pay button with it. UI thread only.
+        /// </summary>
+        void SetPaying(bool paying)
+        {
+            _paying = paying;
+            _vc_pay.Enabled = !paying;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: requests the order, pays it with Alipay and, whatever happens,
+        /// toasts exactly one message and enables the pay button again.
+        /// </summary>
+        void RunAliPay(int coin)
+        {
+            string message;
+
             try
             {
-                // BuyCoin is the only call in the try that runs here; failures in the pay task
-                // body happen later on a pool thread and bypass the catch.
+                // BuyCoin and PayV2 both block, so neither runs on the UI thread.
                 var pay_info = MemberManager.Instance.BuyCoin(coin, 0);
 
-                Task.Run(() =>
-                {
-                    PayTask aliPay = new PayTask(this);
-                    IDictionary<string, string> alresult = aliPay.PayV2(pay_info, true);
-
-                    // Status strings are compared exactly: "9000" leads to the reload, "8000" to a
-                    // pending toast, and anything else to a failure toast.
-                    if (alresult["resultStatus"].Equals("9000"))
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            _cpdialog.Show("支付中…");
-                        });
-
-                        // Unlike the VIP screen there is no UpAuth call; only member info is
-                        // reloaded after the 1.5 s pause.
-                        System.Threading.Thread.Sleep(1500);
+                PayTask aliPay = new PayTask(this);
+                IDictionary<string, string> alresult = aliPay.PayV2(pay_info, true);
+
+                // Status strings are compared exactly: "9000" leads to the reload, "8000" to a
+                // pending message, and anything else, a missing status included, to failure.
+                string status;
+                alresult.TryGetValue("resultStatus", out status);
+
+                if (status == "9000")
+                {
+                    RunOnUiThread(() =>
+                    {
+                        _cpdialog.Show("支付中…");
+                    });
+
+                    // Unlike the VIP screen there is no UpAuth call; only member info is
+                    // reloaded after the 1.5 s pause.
+                    System.Threading.Thread.Sleep(1500);
+                    try
+                    {
                         MemberManager.Instance.LoadInfo();
-
                         RunOnUiThread(() =>
                         {
                             // Read after LoadInfo, so the label shows the balance from the
                             // reloaded info.
                             _vc_coin.Text = MemberManager.Instance.Info.Coin.ToString();
-                            Toast.MakeText(ApplicationContext, "支付成功", ToastLength.Short).Show();
+                        });
+                        message = "支付成功";
+                    }
+                    catch (Exception ex)
+                    {
+                        // The payment itself went through; only the balance could not be
+                        // reloaded, so the label keeps the old value.
+                        message = "支付成功，余额刷新失败：" + ex.Message;
+                    }
+                    finally
+                    {
+                        RunOnUiThread(() =>
+                        {
                             _cpdialog.Dismiss();
                         });
                     }
-                    else if (alresult["resultStatus"].Equals("8000"))
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(ApplicationContext, "支付结果确认中", ToastLength.Short).Show();
-                        });
-                    }
-                    else
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(ApplicationContext, "支付失败", ToastLength.Short).Show();
-                        });
-                    }
-                });
+                }
+                else if (status == "8000")
+                {
+                    message = "支付结果确认中";
+                }
+                else
+                {
+                    message = "支付失败";
+                }
             }
             catch (Exception ex)
             {
-                RunOnUiThread(() =>
-                {
-                    Toast.MakeText(ApplicationContext, ex.Message, ToastLength.Short).Show();
-                });
-            }
+                message = ex.Message;
+            }
+
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(ApplicationContext, message, ToastLength.Short).Show();
+                SetPaying(false);
+            });
         }
 
     }
